Tidy up how a slave process listens for the database-upgraded, folder-deleting and folder-deleted signals. The claiming, polling and closing of numbered slots is written out separately for each signal, and the copies have drifted. A slave that gains ownership keeps its folder-deleting slot, but on losing ownership it claims a second one and abandons the first without closing it. That wastes one of the 100 shared slots and can lose a pending signal. We want one set of rules for all three signals, and a process should never hold more than one slot per signal. Event names, slot range and public members must stay as they are.

Three signals travel between processes here, each through a family of numbered auto-reset events such as `FolderDeletingEvent0` up to `FolderDeletingEvent99`. A listener takes the first number whose event it manages to create. A sender walks all the numbers and sets those that already exist. The listening state is three bare `EventWaitHandle` fields, and everything that handles them is repeated per field: the claim loop, the poll in `timer_Tick`, and the closing code in both `OnOwnerChanged` and `Dispose`.

The repetition has already let one signal go its own way. When the object becomes owner, `OnOwnerChanged` disposes and clears `databaseUpgradedEvent` and `folderDeletedEvent`, but leaves `folderDeletingEvent` alone. When it stops being owner, the other branch runs all three claim loops unconditionally. For two of the fields that is right, because they are null by then. For `folderDeletingEvent` the first assignment in the loop overwrites a handle that is still open.

Take a single slave that starts as non-owner with no other listeners. Its first claim creates `FolderDeletingEvent0` and keeps it. It then becomes owner and still holds slot 0. When it loses ownership, the loop tries index 0 again, finds that the event exists because this same process has it open, disposes that second handle, and moves on to index 1, which it creates and keeps. The original handle to slot 0 is now referenced by nothing and stays open until the finalizer happens to close it.

Two things follow. Slot 0 still exists system-wide, so senders go on setting an event that nobody polls. And if a sender sets slot 0 after this tick has polled it but before the loop replaces the field, that signal is lost, since the next tick looks only at slot 1. The window is short, but subscribers are notified before the listeners are reshaped, so a slow ownership handler makes it longer.

The waste also adds up. If ownership goes back and forth with no garbage collection in between, the next claim takes slot 2, then slot 3, and so on. After a hundred claims every number is in use, and the following one leaves the field null, which means the process is deaf to folder deletions. A collection will usually step in long before that, so I regard it as a sign that the bookkeeping is wrong, not as a likely failure.

The narrowest fix is a null check around the middle loop. It would work, but it would add one more difference between three blocks that are supposed to do the same thing, and that is how the slip got in. Disposing `folderDeletingEvent` along with the other two on becoming owner would also stop the leak, but it would change who hears the signal. Code that deletes folders calls `SetFolderDeleting` and then looks at `IsOwner`, so an owner that hears about a deletion is probably wanted.

So I give the listening end of a signal its own small private type, `SignalListener`, which knows its event name and the one slot it holds. It has three operations. `Claim` returns at once if a slot is already held and otherwise searches for a free one. `Poll` reports whether the slot has been set. `Release` closes the slot and forgets it. With that, the rule of one slot per signal lives in `Claim`, and no caller has to remember it.

In the scenario above, the first `Claim` creates `FolderDeletingEvent0`. Becoming owner releases the upgrade and folder-deleted listeners only. Losing ownership calls `Claim` on all three: the two released ones search from index 0 as they do today, while the folder-deleting one sees its slot and returns. The process still holds slot 0 and nothing else, and a signal that arrived there during the transition is reported by the next `Poll`.

`OnOwnerChanged` then shrinks to which listeners an owner drops and which a non-owner needs. The asymmetry around folder deletion remains, and I say so in a comment there, because it would otherwise look like an oversight. It does mean that a slave which is owner from the start has no folder-deleting listener until it first loses ownership. That is already so today, and whether it ought to listen from the beginning is a separate question that I leave alone.

In `timer_Tick` the order of the three checks stays the same: upgraded, deleted, deleting, and then the ownership check. A signal must still be consumed when nobody subscribes, because the present condition evaluates `WaitOne(0)` before it tests the handler. I keep that by calling `Poll` first and letting a small `RaiseSignal` helper deal with a null handler. Passing the event as an argument also gives the helper its own snapshot of the delegate, which the local variables provide now.

Senders and listeners have to agree on two things: the spelling of a slot name and the number of slots. At present both are spelled out in `SetSignal` and in every claim loop. I move the construction into `OpenSlot` and the limit into `SlotCount`, and both sides use them. The name is still the event name followed by the index formatted with `CultureInfo.CurrentCulture`, and the limit is still 100, so a process running the older code can exchange signals with one running the new code.

The listeners can be readonly fields created by initialisers, because building one opens no system handle; it only stores the name. A master instance therefore gets three idle listeners and claims nothing. `Dispose` calls `Release` on each, which does nothing for a listener without a slot, just as the present null checks do. If every slot is taken, `Claim` ends without one and `Poll` returns false, which matches a null field being skipped by the timer.

I also considered having senders open only existing events instead of creating and discarding the missing ones. That would touch how signals are sent, which has no fault that bears on this problem, and with `OpenExisting` each absent slot would cost an exception. `SetSignal` keeps its loop and its using block and only gets its handle from `OpenSlot`.

A test should pin the transition. Start a slave as non-owner, let it become owner, make it lose ownership by creating the master mutex, and assert that `FolderDeletingEvent0` exists while `FolderDeletingEvent1` does not. Then set slot 0 and check that `FolderDeleting` fires exactly once after a tick. A second case should set a signal with no subscriber, let a tick pass, subscribe, and see nothing raised. Both need a running dispatcher and must not share a machine session with a live instance, since the names are system objects.

@@ -3,7 +3,8 @@
  * signals through numbered named auto-reset events. A master process tries once to create and hold
  * the MasterName mutex. A slave polls every 500 ms on a dispatcher timer: while the master mutex
  * exists it gives up any ownership, otherwise it tries to hold the SlaveName mutex. A slave that
- * does not own claims one slot out of 0–99 for each event name, and SetSignal sets every slot that
+ * does not own claims one slot out of 0–99 for each event name, unless it still holds one for that
+ * name, and SetSignal sets every slot that
  * already exists. Timer ticks raise DatabaseUpgraded, FolderDeleted and FolderDeleting when their
  * slot was set. A single static instance is kept until DestroyInstance disposes it.
  */
@@ -25,6 +26,12 @@
         private const String MasterName = "MediaHomeScheduler";
         private const String SlaveName = "MediaBrowserScheduler";
 
+        /// <summary>
+        /// Number of slots per signal name. Senders and listeners must walk the same range, so this
+        /// also bounds how many processes can listen to one signal at a time.
+        /// </summary>
+        private const int SlotCount = 100;
+
         private DispatcherTimer timer;
         private Mutex ownerMutex;
 
@@ -40,19 +47,19 @@
 
         private const string DatabaseUpgradedEventName = "DatabaseUpgradedEvent";
 
-        private EventWaitHandle databaseUpgradedEvent;
+        private readonly SignalListener databaseUpgradedListener = new SignalListener(DatabaseUpgradedEventName);
 
         public event EventHandler DatabaseUpgraded;
 
         private const string FolderDeletingEventName = "FolderDeletingEvent";
 
-        private EventWaitHandle folderDeletingEvent;
+        private readonly SignalListener folderDeletingListener = new SignalListener(FolderDeletingEventName);
 
         public event EventHandler FolderDeleting;
 
         private const string FolderDeletedEventName = "FolderDeletedEvent";
 
-        private EventWaitHandle folderDeletedEvent;
+        private readonly SignalListener folderDeletedListener = new SignalListener(FolderDeletedEventName);
 
         public event EventHandler FolderDeleted;
 
@@ -153,9 +160,9 @@
         {
             bool result;
 
-            for (int i = 0; i < 100; i++)
-            {
-                using (EventWaitHandle waitHandle = new EventWaitHandle(false, EventResetMode.AutoReset, eventName + i.ToString(CultureInfo.CurrentCulture), out result))
+            for (int i = 0; i < SlotCount; i++)
+            {
+                using (EventWaitHandle waitHandle = OpenSlot(eventName, i, out result))
                 {
                     if (result == false)
                     {
@@ -166,28 +173,24 @@
         }
 
         /// <summary>
-        /// WaitOne(0) polls without blocking, and on an auto-reset event it also clears the signal,
-        /// so one Set raises the event at most once; the signal is consumed even when no handler is
-        /// attached.
+        /// Poll clears the signal it reports, so one Set raises the event at most once; the signal
+        /// is consumed even when no handler is attached.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
-            var databaseUpgraded = this.DatabaseUpgraded;
-            if ((this.databaseUpgradedEvent != null && this.databaseUpgradedEvent.WaitOne(0)) && databaseUpgraded != null)
-            {
-                databaseUpgraded(this, EventArgs.Empty);
-            }
-
-            var folderDeleted = this.FolderDeleted;
-            if ((this.folderDeletedEvent != null && this.folderDeletedEvent.WaitOne(0)) && folderDeleted != null)
-            {
-                folderDeleted(this, EventArgs.Empty);
-            }
-
-            var folderDeleting = this.FolderDeleting;
-            if ((this.folderDeletingEvent != null && this.folderDeletingEvent.WaitOne(0)) && folderDeleting != null)
-            {
-                folderDeleting(this, EventArgs.Empty);
+            if (this.databaseUpgradedListener.Poll())
+            {
+                this.RaiseSignal(this.DatabaseUpgraded);
+            }
+
+            if (this.folderDeletedListener.Poll())
+            {
+                this.RaiseSignal(this.FolderDeleted);
+            }
+
+            if (this.folderDeletingListener.Poll())
+            {
+                this.RaiseSignal(this.FolderDeleting);
             }
 
             bool changed = this.Check();
@@ -257,7 +260,7 @@
         /// <summary>
         /// Notifies subscribers first, then reshapes the listening events: an owner drops its
         /// upgrade and folder-deleted listeners, and a non-owner claims a slot for each of the
-        /// three names.
+        /// three names, keeping a slot it still holds.
         /// </summary>
         private void OnOwnerChanged()
         {
@@ -265,65 +268,16 @@
 
             if (this.ownerMutex != null)
             {
-                if (this.databaseUpgradedEvent != null)
-                {
-                    this.databaseUpgradedEvent.Dispose();
-                    this.databaseUpgradedEvent = null;
-                }
-
-                if (folderDeletedEvent != null)
-                {
-                    folderDeletedEvent.Dispose();
-                    folderDeletedEvent = null;
-                }
+                // The folder-deleting listener is left as it is: a slave that already listens
+                // goes on hearing that signal while it owns.
+                this.databaseUpgradedListener.Release();
+                this.folderDeletedListener.Release();
             }
             else
             {
-                bool result = false;
-                // Keeps the first slot whose name this call created; slots that already exist
-                // belong to other processes, so they are released and the next index is tried. If
-                // all 100 are taken, the field stays null and the timer ignores it.
-                for (int i = 0; i < 100; i++)
-                {
-                    this.databaseUpgradedEvent = new EventWaitHandle(false, EventResetMode.AutoReset, DatabaseUpgradedEventName + i.ToString(CultureInfo.CurrentCulture), out result);
-                    if (result)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        this.databaseUpgradedEvent.Dispose();
-                        this.databaseUpgradedEvent = null;
-                    }
-                }
-
-                for (int i = 0; i < 100; i++)
-                {
-                    this.folderDeletingEvent = new EventWaitHandle(false, EventResetMode.AutoReset, FolderDeletingEventName + i.ToString(CultureInfo.CurrentCulture), out result);
-                    if (result)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        this.folderDeletingEvent.Dispose();
-                        this.folderDeletingEvent = null;
-                    }
-                }
-
-                for (int i = 0; i < 100; i++)
-                {
-                    this.folderDeletedEvent = new EventWaitHandle(false, EventResetMode.AutoReset, FolderDeletedEventName + i.ToString(CultureInfo.CurrentCulture), out result);
-                    if (result)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        this.folderDeletedEvent.Dispose();
-                        this.folderDeletedEvent = null;
-                    }
-                }
+                this.databaseUpgradedListener.Claim();
+                this.folderDeletingListener.Claim();
+                this.folderDeletedListener.Claim();
             }
         }
 
@@ -344,25 +298,84 @@
                 this.ownerMutex = null;
             }
 
-            if (this.databaseUpgradedEvent != null)
-            {
-                this.databaseUpgradedEvent.Dispose();
-                this.databaseUpgradedEvent = null;
-            }
-
-            if (this.folderDeletingEvent != null)
-            {
-                this.folderDeletingEvent.Dispose();
-                this.folderDeletingEvent = null;
-            }
-
-            if (this.folderDeletedEvent != null)
-            {
-                this.folderDeletedEvent.Dispose();
-                this.folderDeletedEvent = null;
-            }
+            this.databaseUpgradedListener.Release();
+            this.folderDeletingListener.Release();
+            this.folderDeletedListener.Release();
 
             GC.SuppressFinalize(this);
+        }
+
+        private void RaiseSignal(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Opens one numbered slot; createdNew is false when the slot already existed.
+        /// </summary>
+        private static EventWaitHandle OpenSlot(String eventName, int index, out bool createdNew)
+        {
+            return new EventWaitHandle(false, EventResetMode.AutoReset, eventName + index.ToString(CultureInfo.CurrentCulture), out createdNew);
+        }
+
+        /// <summary>
+        /// The listening end of one signal. It holds at most one slot of its event name.
+        /// </summary>
+        private sealed class SignalListener
+        {
+            private readonly String eventName;
+            private EventWaitHandle slot;
+
+            public SignalListener(String eventName)
+            {
+                this.eventName = eventName;
+            }
+
+            /// <summary>
+            /// Keeps the first slot this call creates; slots that already exist belong to other
+            /// listeners. Does nothing while a slot is held. If all slots are taken, none is held
+            /// and Poll returns false.
+            /// </summary>
+            public void Claim()
+            {
+                if (this.slot != null)
+                {
+                    return;
+                }
+
+                for (int i = 0; i < SlotCount; i++)
+                {
+                    bool createdNew;
+                    EventWaitHandle candidate = OpenSlot(this.eventName, i, out createdNew);
+                    if (createdNew)
+                    {
+                        this.slot = candidate;
+                        return;
+                    }
+
+                    candidate.Dispose();
+                }
+            }
+
+            /// <summary>
+            /// WaitOne(0) does not block, and on an auto-reset event it also clears the signal.
+            /// </summary>
+            public bool Poll()
+            {
+                return this.slot != null && this.slot.WaitOne(0);
+            }
+
+            public void Release()
+            {
+                if (this.slot != null)
+                {
+                    this.slot.Dispose();
+                    this.slot = null;
+                }
+            }
         }
     }
 }
